Scrolling back through chat history makes loaded messages show outdated sender details. When an older message from a player arrives, its rating, and for public messages its guild id, role and crest, are copied over that player's newer messages. A player who has since changed guild or rating appears as they used to be. Loading older messages should leave every message from a sender showing the most recent details already known.

Add begins by handing msg.PlayerRating to UpdateAllMessageRatingIcon, and for a public message it later hands the guild fields from the payload to UpdateAllPublicMessageGuildInfo_. Both happen whatever the value of isInsert. The comment above the guild step says the message carries the sender's current guild info, to be copied onto earlier messages. That holds for a live message, but one fetched as history is older than what is loaded, so the copy runs backwards in time. I assume here that a stored message keeps the rating and guild it was sent with, which is probably so but should be confirmed with the server side.

Take a loaded public message from player A with Ticks 200, rating 1500, guild g2, and a history message from A with Ticks 100, rating 1200, guild g1. Today the call passes 1200 and g1, so the newer message is rewritten to the older state. With the new lines, Add finds the entry at Ticks 200, takes 1500 and g2 into the incoming message, and passes those on, so both agree on the newer values. In the opposite case, a live message with Ticks 300 and rating 1600 finds no later entry and still pushes 1600 onto the earlier ones.

The obvious alternative is to skip both updates when isInsert is false. That protects the loaded entries, but the history message would then keep its own old rating and crest, so one player would appear in two different states in the same list. Also, isInsert describes where an entry goes rather than how old it is, and a held-back reply replayed later probably arrives with isInsert true. Comparing Ticks asks the question that matters. Because the incoming message is corrected first, the existing update calls can stay unconditional.

The guild lookup has to be restricted to PUBLIC_MESSAGE entries, since only their Data deserializes to PublicMessageData, while the rating lookup can use any entry from the sender. The corrected guild fields must also be written back to msg.Data, because that string is what the message carries onward; the Message text in recordData is untouched. If the newer payload fails to deserialize, the incoming values are used as they are now. Equal ticks do not count as newer, so that case also behaves as today. Action list code calls UpdateAllPublicMessageGuildInfo with a looked-up guild, and details refreshed that way should now survive a later history load as well.

A test should load one public message, add an older one from the same player with a different rating, guild, role and crest, and check that both end up with the newer values and that the older text is intact. A second should add a later message and check that its values still reach the earlier one. A third should use a different player's older message and check that nothing crosses between senders.

@@ -282,6 +282,13 @@
 	/// </summary>
 	public void Add(ChannelMessage msg, bool isInsert)
 	{
+		// History and replayed messages can be older than loaded entries of the same sender; they
+		// take over the newer rating instead of spreading their own outdated one.
+		MessageItem newer = _msgList.Find(e=>e.data.PlayerId == msg.PlayerId && e.data.Ticks > msg.Ticks);
+		if (newer != null)
+		{
+			msg.PlayerRating = newer.data.PlayerRating;
+		}
 		UpdateAllMessageRatingIcon(msg.PlayerId, msg.PlayerRating);
 
 		bool isRealNewMessage = (!_parent.isFirstRequestUpdate && isInsert);
@@ -461,11 +468,28 @@
 
 		if (msg.Type == ChannelMessage.PUBLIC_MESSAGE)
 		{
-			// A public message carries the sender's current guild info, which is copied onto that
-			// sender's earlier public messages.
+			// A public message carries the sender's guild info at the time it was sent. The newest
+			// known info is kept on all of that sender's public messages, so an older message first
+			// takes it from a newer entry.
 			ChannelMessage.PublicMessageData recordData = JsonReader.Deserialize<ChannelMessage.PublicMessageData>(msg.Data);
 			if (recordData != null)
 			{
+				MessageItem newerPublic = _msgList.Find(e=>e.data.Type == ChannelMessage.PUBLIC_MESSAGE &&
+				                                        e.data.PlayerId == msg.PlayerId &&
+				                                        e.data.Ticks > msg.Ticks);
+				if (newerPublic != null)
+				{
+					ChannelMessage.PublicMessageData newerData = JsonReader.Deserialize<ChannelMessage.PublicMessageData>(newerPublic.data.Data);
+					if (newerData != null)
+					{
+						recordData.GuildId = newerData.GuildId;
+						recordData.GuildName = newerData.GuildName;
+						recordData.GuildRole = newerData.GuildRole;
+						recordData.GuildCrest = newerData.GuildCrest;
+						msg.Data = JsonWriter.Serialize(recordData);
+					}
+				}
+
 				UpdateAllPublicMessageGuildInfo_(msg.PlayerId, 
 				                              recordData.GuildId, recordData.GuildName, recordData.GuildRole, recordData.GuildCrest);
 			}
